When the desktop Google login waits in the browser, the local loopback listener treats the first request that reaches its port as Google's answer. A request that is not the OAuth redirect, such as a favicon or a speculative request from the browser, can end the login. The user then gets "A resposta do Google não corresponde a este login." even though they never reached the consent screen. Unrelated requests should get a plain "not found" reply and be ignored, and the login should keep waiting for the real redirect. The five-minute limit should still cover the whole wait.

Today `AuthorizeAsync` starts an `HttpListener` on a free loopback port and opens the browser at the Google authorization URL. It then awaits exactly one context with `listener.GetContextAsync().WaitAsync(BrowserTimeout, cancellationToken)`. Whatever request arrives first is taken as the result. The code reads `code` and `state` from its query string, writes either the success or the failure page, and throws if the state does not match or the code is missing. Nothing checks whether that request is the redirect at all.

That is the gap. The listener prefix is the bare `http://127.0.0.1:{port}/`, so it accepts any path on that port. A request for `/favicon.ico`, a prefetch of the root with no query, or any other local client probing the port is consumed as the one and only answer. Take `GET /favicon.ico` as the example. Today `query["code"]` is null, so `accepted` is false. The browser tab gets the "não foi concluído" page, and the method throws "A resposta do Google não corresponde a este login." The real redirect may arrive a moment later, but the listener is already disposed. I want such requests answered with a 404 so the loop keeps waiting.

The fix is to decide, before accepting a context, whether it looks like an OAuth response. Google sends the redirect to exactly the registered redirect URI, which here always has path `/`. It always carries at least one of `code`, `error` or `state`. So a request counts as the response when its `Url.AbsolutePath` is `/` and one of those three parameters is present. Everything else gets status 404, its response is closed, and the loop waits again. I keep the check loose on purpose. A request to `/` with a wrong or missing `state` but with `code` present still counts as the response and goes through the existing validation. It fails with the same message as today, so the state comparison and the error texts do not change.

I considered running the whole existing block in a loop and retrying whenever `accepted` is false. That would be wrong. A genuine refusal from Google (`?error=access_denied&state=...`) must still end the login with "O Google recusou o login: access_denied.", and a mismatched state must still fail. Only requests that carry no OAuth parameters, or hit another path, should be skipped. So the filter sits in a separate private helper that returns the first matching context. The rest of `AuthorizeAsync` stays as it is.

The timeout needs care. `BrowserTimeout` is currently passed to a single `WaitAsync`. If I simply reused it per request, each stray request would restart the five minutes, and a chatty client could keep the login open forever. The helper therefore starts a `Stopwatch` (System.Diagnostics is already imported for `Process`) and passes only the remaining time to each `WaitAsync`. When the remainder reaches zero it throws `TimeoutException` itself. The existing `catch (TimeoutException)` in `AuthorizeAsync` then turns that into the same "não foi concluído no navegador a tempo" message. Cancellation still flows through `WaitAsync(remaining, cancellationToken)`, so an `OperationCanceledException` propagates exactly as before. I also add a doc comment on `BrowserTimeout` saying it is the total wait, not a per-request wait.

Edge cases. A 404 reply is written with `StatusCode` and `Close()` only, with no body, which `HttpListenerResponse` handles. If the stray request's connection is already gone, `Close()` on the response should not throw in normal cases, but that is worth checking. Two requests arriving nearly together are served one after another by `GetContextAsync`, so ordering is not an issue. A redirect to `/` with an empty query, for example the user reloading a stripped URL, is now ignored instead of failing. That seems right, since it cannot be the answer.

For the second example, take `GET /?code=4/abc&state=<the generated state>`. The path is `/` and `code` is present, so the helper returns it immediately. The query is read, `accepted` is true, the success page is written, and a `GoogleAuthorizationCode` with the same code, verifier and redirect URI is returned. That matches today's behaviour. The redirect URI string itself does not change, so the exchange in `ApiClient.ExchangeGoogleDesktopCodeAsync` gets exactly what it gets now. The `MainViewModel` construction with `new()` is also untouched.

The class summary describes waiting for the redirect on 127.0.0.1, which stays true. I extend it with one sentence noting that unrelated requests are answered with 404 and do not end the login, so the next reader knows why the wait is a loop.

A test should pin down several cases. With `/favicon.ico` sent first and the real redirect second, the method returns the code and the favicon request gets 404. A request to `/?error=access_denied&state=x` still throws with the "recusou" message. A mismatched `state` with a `code` still throws "não corresponde". Stray requests do not extend the overall deadline: with a shortened timeout and repeated stray requests, `TimeoutException` handling must still produce the timeout message.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Login Google do aplicativo desktop: abre o navegador, espera o redirect em 127.0.0.1 e devolve o código.
+/// Pedidos que chegam à porta sem resposta OAuth (favicon, pré-carregamento do navegador) recebem 404 e não encerram o login.
 /// A troca do código por ID token fica no servidor (<see cref="ApiClient.ExchangeGoogleDesktopCodeAsync"/>).
 /// </summary>
 public sealed class GoogleDesktopAuthService
 {
     private const string AuthorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
+    /// <summary>Prazo total de espera pelo redirect, somando todos os pedidos recebidos pela porta local.</summary>
     private static readonly TimeSpan BrowserTimeout = TimeSpan.FromMinutes(5);
 
     public async Task<GoogleAuthorizationCode> AuthorizeAsync(string clientId, CancellationToken cancellationToken = default)
@@ -43,7 +45,7 @@
         HttpListenerContext context;
         try
         {
-            context = await listener.GetContextAsync().WaitAsync(BrowserTimeout, cancellationToken);
+            context = await WaitForRedirectAsync(listener, cancellationToken);
         }
         catch (TimeoutException)
         {
@@ -68,6 +70,36 @@
         return new GoogleAuthorizationCode(code!, verifier, redirectUri);
     }
 
+    /// <summary>
+    /// Espera o redirect do Google dentro de <see cref="BrowserTimeout"/>. Pedidos que não trazem resposta OAuth
+    /// recebem 404 e a espera continua com o tempo que resta.
+    /// </summary>
+    private static async Task<HttpListenerContext> WaitForRedirectAsync(HttpListener listener, CancellationToken cancellationToken)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var remaining = BrowserTimeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                throw new TimeoutException();
+
+            var context = await listener.GetContextAsync().WaitAsync(remaining, cancellationToken);
+            if (IsOAuthResponse(context.Request))
+                return context;
+
+            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            context.Response.Close();
+        }
+    }
+
+    private static bool IsOAuthResponse(HttpListenerRequest request)
+    {
+        if (!string.Equals(request.Url?.AbsolutePath, "/", StringComparison.Ordinal))
+            return false;
+        var query = request.QueryString;
+        return query["code"] is not null || query["error"] is not null || query["state"] is not null;
+    }
+
     private static int GetFreeLoopbackPort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
